A sheet entry copes badly with unusable input. When one margin is null or has fewer than four values, creation fails after the sheet has already been made, leaving it without its profile data. A side number too large for its type lands on another side, and values that are not real numbers are passed on. Updating also searches for an existing sheet with dimensions that creation would refuse.

Unusable margins and clamps, or a missing set of either, should be skipped while everything usable is still applied. Invalid dimensions should never match an existing sheet. Good entries must behave as before.

CreateSheet constructs the Sheet first and only then looks at what the entry holds for each side. The margin loop indexes item.Value[0] to item.Value[3] without checking that the array exists or is long enough. Any malformed margin therefore surfaces as an exception when the new sheet is already there. The constructor probably persists the sheet, since r.ID is used shortly afterwards to write profile data.

The damage goes beyond the exception. Writing ExtraFields and calling OnSheetsAdded both come after the loops, so a failure in the middle skips them. What remains is a sheet with the right size and quantity, perhaps some margins, and no profile fields. A later run would probably find that sheet by its attributes and treat it as an ordinary existing one, so the gap would not be obvious to anybody.

Take Margins with side 1 as 5, 5, 5, 5 and side 2 as 5, 5, and Clamps with side 2 as 100, 400. Today side 1 gets its margin through SetMargin, then side 2 throws IndexOutOfRangeException at item.Value[2], and the clamps are never reached. With the new behaviour side 1 is handled the same way, side 2 has no usable margin, and its clamps go through SetClamps in the second loop. The profile data and the notification follow as normal.

The side number has a quieter fault. The keys are int but are cast to short, and in C#'s default unchecked context a key of 65537 becomes 1. A margin meant for a nonsensical side silently lands on side 1, possibly over a good one. I want such a key skipped, not folded. I only check that the key fits in a short, because which numbers name real sides is the Sheet class's business and I should not guess a narrower range here.

The choice is between rejecting the whole sheet and skipping the bad side. CreateSheet already answers this for quantity: a negative or int.MaxValue value becomes 0 and the sheet is still made. Only an unusable size prevents creation, because no sheet makes sense without one. A margin belongs with the quantity, so skipping fits better than returning null. Wrapping the loops in a catch would be worse, since it would hide failures inside SetMargin or SetMacData and still lose the sides after the bad one.

I filter both dictionaries before the Sheet is constructed, through one private helper that takes the least number of values a side needs. Margins ask for four, because that is what SheetMargin is given. Clamps ask for none, because nothing here says how many a side must have, and an empty array may well be a legitimate way to say there are no clamps. Null arrays and arrays containing NaN or an infinity are dropped for both. Anything finite passes, including negative numbers, as I have no basis here for calling those wrong.

Margins and Clamps have public setters, so either one can be null. Today that throws in a foreach, or at the TryGetValue call, again after the sheet exists. The helper returns an empty result for a null dictionary, which makes it mean the same as having no entries.

The pairing of margin and clamps needs care. A side with both goes through SetMacData, and the decision must now rest on the usable clamps, not on the mere presence of a key. With Margins holding 10, 10, 10, 10 for side 1 and Clamps holding null for side 1, the present lines call SetMacData with null clamps. The new lines find no usable clamps and call SetMargin instead. The reverse case, good clamps beside a bad margin, falls to the second loop because the side is never taken out of the filtered set.

The existing code also removes a combined side from the public Clamps dictionary, and its comment says so. I keep that removal beside the one on the filtered copy, since somebody may rely on the state afterwards and changing it is a separate question. Malformed clamps stay where they are in Clamps; they are simply not applied.

The size check has a matching gap. CreateSheet refuses a width or height that LenConverter.IsValidLength rejects, but UpdateSheet tests only for null and hands the converted numbers to Sheet.ByAttributes. An entry whose height is set but rejected therefore still triggers a search, and a match there would be treated as the entry's sheet. I move reading, converting and checking the size into one private method that both use. For such an entry UpdateSheet then returns null before any lookup, and CreateSheet refuses it as it does now. For a valid size both methods receive the same floats as before, so the search itself is unaffected.

CreateOrUpdate needs no new logic. Its summary already says the material is returned when no sheet results, with missing dimensions as the example, so I only widen the example to invalid ones. The caller that builds an entry with a new MaterialEntry, fills it through SetValue and takes the result of CreateOrUpdate keeps working unchanged, since no public signature moves. I also document on Margins and Clamps what gets skipped, because the skipping is silent and anyone filling them should know the rule.

Tests should pin down the mixed case first: one good margin, one short margin with good clamps, and profile data that is still written. Further cases are a null array, a NaN value, a null dictionary, and key 65537 leaving side 1 untouched. A well-formed side with both parts must still go through SetMacData once and disappear from Clamps. For updating, a rejected height should give null from UpdateSheet, and an entry with a valid size should still find its existing sheet.

@@ -22,7 +22,13 @@
 public float Thickness { get; set; }
 public float BridgeGap { get; set; }
 public MaterialEntry Material { get; set; }
+/// <summary>
+/// Margin values by side, at least four for each. CreateSheet skips a side it cannot use.
+/// </summary>
 public Dictionary<int, float[]> Margins { get; set; }
+/// <summary>
+/// Clamp values by side. CreateSheet skips a side it cannot use.
+/// </summary>
 public Dictionary<int, float[]> Clamps { get; set; }
 /// <summary>
 /// Gives "" when Width or Height is unset, otherwise "WxH" in length units; UpdateSheet compares
@@ -33,7 +39,7 @@
 public SheetEntry() { Margins = new Dictionary<int, float[]>(); Clamps = new Dictionary<int, float[]>(); }
 /// <summary>
 /// Returns the found or created sheet, or the material when no sheet results (for example, missing
-/// dimensions); null without Material or when creating the material fails.
+/// or invalid dimensions); null without Material or when creating the material fails.
 /// </summary>
 public Object CreateOrUpdate() 
 {
@@ -60,48 +66,56 @@
 	return null;
 }
 
+/// <summary>
+/// Returns the new sheet, or null when the dimensions are missing or invalid. Unusable margins and
+/// clamps are skipped and do not stop the sheet from being created.
+/// </summary>
 public Sheet CreateSheet(short idMaterial)
 {
 	dynamic mThis = this;
-	var width = mThis.Width; var height = mThis.Height;
-	if(width == null || height == null) return null;
-	float mWidth = Atom.Converter.Convert<float>(mThis.Width), mHeight = Atom.Converter.Convert<float>(mThis.Height);
-	if(!LenConverter.IsValidLength(mWidth) || !LenConverter.IsValidLength(mHeight)) return null;
+	float mWidth, mHeight;
+	if(!TryGetSize(out mWidth, out mHeight)) return null;
 	int mQty = Atom.Converter.Convert<int>(mThis.Qty);
 	// A negative or int.MaxValue quantity becomes 0 and is written back, so the entry shows the
 	// stored value.
 	if (mQty < 0 || mQty == int.MaxValue) mQty = 0;
 	mThis.Qty = mQty;
+	// Sorted out before the sheet exists, so a malformed side cannot leave it half filled.
+	var mMargins = UsableSides(Margins, 4);
+	var mClamps = UsableSides(Clamps, 0);
     var r = new Sheet(idMaterial, mWidth, mHeight, mThis.Qty);
-	foreach (var item in Margins) 
-	{
-		var side = (short) item.Key;
+	foreach (var item in mMargins)
+	{
+		var side = item.Key;
 		var margin = new SheetMargin(item.Value[0], item.Value[1], item.Value[2], item.Value[3]);
 		float[] clamps = null;
-		// A side with both margin and clamps goes through SetMacData; removing it from Clamps
-		// keeps the next loop from applying those clamps again, and leaves Clamps without that
-		// side afterwards.
-		if(Clamps.TryGetValue(side, out clamps)) 
+		// A side with both margin and clamps goes through SetMacData; removing it from mClamps
+		// keeps the next loop from applying those clamps again. Clamps is left without that side
+		// as well.
+		if(mClamps.TryGetValue(side, out clamps))
 		{
 			r.SetMacData(margin, clamps, side);
+			mClamps.Remove(side);
 			Clamps.Remove(side);
 		}
 		else
 			r.SetMargin(margin, side);
 	}
-	foreach(var item in Clamps)
-		r.SetClamps(item.Value, (short) item.Key);
+	foreach(var item in mClamps)
+		r.SetClamps(item.Value, item.Key);
 	if (ExtraFields.Count > 0) mProfile.WriteData(r.ID, ExtraFields.Keys, ExtraFields.Values);
 	NorleFen.Material.OnSheetsAdded(r.MaterialID);
 	return r;
 }
 
+/// <summary>
+/// Returns the updated sheet, or null when none matches or the dimensions are missing or invalid.
+/// </summary>
 public Sheet UpdateSheet()
 {
     dynamic mThis = this;
-    var width = mThis.Width; var height = mThis.Height;
-    if(width == null || height == null) return null;
-	float mWidth = Atom.Converter.Convert<float>(mThis.Width); float mHeight = Atom.Converter.Convert<float>(mThis.Height); 
+	float mWidth, mHeight;
+	if(!TryGetSize(out mWidth, out mHeight)) return null;
 	// Matches by metal, material thickness and size first, then by any sheet of the same material
 	// whose display size equals SheetSize.
 	var mSheet = Sheet.ByAttributes(MetalID, Material.Thickness, mWidth, mHeight);
@@ -126,6 +140,39 @@
 	return mSheet;
 }
 
+/// <summary>
+/// Reads Width and Height; false when either one is unset or not a valid length.
+/// </summary>
+private bool TryGetSize(out float mWidth, out float mHeight)
+{
+	mWidth = 0; mHeight = 0;
+	dynamic mThis = this;
+	var width = mThis.Width; var height = mThis.Height;
+	if(width == null || height == null) return false;
+	mWidth = Atom.Converter.Convert<float>(width);
+	mHeight = Atom.Converter.Convert<float>(height);
+	return LenConverter.IsValidLength(mWidth) && LenConverter.IsValidLength(mHeight);
+}
+
+/// <summary>
+/// Copies the sides that can be applied to a sheet: the key fits a short, and the values are
+/// present, finite and at least minCount in number.
+/// </summary>
+private static Dictionary<short, float[]> UsableSides(Dictionary<int, float[]> sides, int minCount)
+{
+	var r = new Dictionary<short, float[]>();
+	if(sides == null) return r;
+	foreach(var item in sides)
+	{
+		// A larger key would wrap around in the cast and hit another side.
+		if(item.Key < short.MinValue || item.Key > short.MaxValue) continue;
+		if(item.Value == null || item.Value.Length < minCount) continue;
+		if(item.Value.Any(x => float.IsNaN(x) || float.IsInfinity(x))) continue;
+		r.Add((short) item.Key, item.Value);
+	}
+	return r;
+}
+
 public override IEnumerable<string> GetDynamicMemberNames()
 {
 	var mBase = base.GetDynamicMemberNames();
